The vent walkie-talkie sequence runs for nearly a minute, and once it starts the player can only wait through all twelve messages. Players replaying the level have no way to get past it. Designers want an optional key that cuts the conversation short: all messages disappear and the walkie goes through its normal put-away animation. With no key assigned, the sequence plays exactly as it does now.

When the trigger is entered, `WalkieEnum1` runs a fixed timeline. Four seconds in, it shows the fake walkie and plays the `talkieequip` animation. It then swaps to the real `walkie` and shows `text1` to `text12` one after another, with a ping at each change. At the end it swaps back to `FakeWalkie`, plays `talkiedequip`, and hides the fake a second later. The coroutine is started with a bare `StartCoroutine`, and nothing keeps a handle to it. Nothing in the class reads input either. So a running sequence cannot be interrupted, and there is no code path that leaves the walkie in its put-away state other than the tail of that one coroutine.

I want the sequence to be skippable without duplicating the unequip steps. I will keep the `Coroutine` returned by `StartCoroutine` in a field. I will also move the last four steps of `WalkieEnum1` into their own `Unequip` coroutine. The normal path waits its quarter second, clears the handle and yields on `StartCoroutine(Unequip())`, so the timing when nobody skips stays the same. A new `Update` watches a serialized `skipKey`. When that key is pressed it stops the stored coroutine, hides all twelve texts and starts `Unequip`. I considered checking a skip flag between every wait inside `WalkieEnum1`. That would spread the same test across about eighteen places in a long linear coroutine, so stopping the coroutine from outside is far less intrusive.

The default `skipKey` is `KeyCode.None`, and `Update` ignores the key while it is `None`. Existing scenes that never set the field therefore behave exactly as before. The skip only applies while the handle is non-null and `walkie.activeSelf` is true. Before the equip finishes, during the first four and a half seconds, the real walkie is probably still inactive. Unequipping then would play the put-away animation for a walkie that was never raised, and could leave `FakeWalkie` visible in the middle of its equip. After the last text the handle is cleared before `Unequip` starts, so pressing the key during the put-away cannot start a second one. The stopped coroutine never reaches its own `Unequip`, so there is only ever one. `alreadyPlayed` stays true after a skip, so the trigger still does not replay.

For example, with `skipKey` set to Space, pressing it 20 s after the trigger currently does nothing, and `text4` stays up until 20.5 s. With the new behaviour, `text4` is hidden on that frame, `walkie` turns off, `FakeWalkie` shows with `talkiedequip`, and it is hidden one second later. No further pings play. With `skipKey` left at `None`, the same press does nothing, and the timeline runs to 54.5 s plus the quarter second and the one-second unequip, as before.

A test should pin two cases. A skip after the equip leaves every text inactive, `walkie` inactive and `FakeWalkie` inactive once a second has passed. A skip before the equip is ignored. The existing sequence test that lists `JerryVentTalkie` needs no change, because the public fields and the trigger method keep their names.

@@ -24,6 +24,25 @@
     public GameObject text10;
     public GameObject text11;
     public GameObject text12;
+    // Key that cuts the conversation short; None turns skipping off.
+    [SerializeField] KeyCode skipKey = KeyCode.None;
+    Coroutine sequence;
+
+    void Update()
+    {
+        // Only skip once the real walkie is out, so the equip is never cut halfway.
+        if (sequence != null && skipKey != KeyCode.None && walkie.activeSelf && Input.GetKeyDown(skipKey))
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+            GameObject[] texts = { text1, text2, text3, text4, text5, text6, text7, text8, text9, text10, text11, text12 };
+            foreach (GameObject text in texts)
+            {
+                text.SetActive(false);
+            }
+            StartCoroutine(Unequip());
+        }
+    }
 
     void OnTriggerEnter()
     {
@@ -31,7 +50,7 @@
         // later entry still sees the flag.
         if (alreadyPlayed == false)
         {
-            StartCoroutine(WalkieEnum1());
+            sequence = StartCoroutine(WalkieEnum1());
             alreadyPlayed = true;
         }
     }
@@ -106,6 +125,15 @@
         text12.SetActive(false);
         ping.Play();
         yield return new WaitForSeconds(0.25f);
+        sequence = null;
+        yield return StartCoroutine(Unequip());
+    }
+
+    /// <summary>
+    /// Puts the walkie away: the fake plays the unequip animation and hides one second later.
+    /// </summary>
+    IEnumerator Unequip()
+    {
         walkie.SetActive(false);
         FakeWalkie.SetActive(true);
         WalkieAnimObj.Play(talkiedequip, 0, 0f);
